When the cost-debtor export leaves out a cost-bearer address, nobody finds out. An address is skipped either because it does not appear in the Ansatz-to-Kostenträger mapping or because its fee-takeover data has no items. Both cases look the same from outside: the array is simply shorter than the address list. Interested code should be able to learn, for each address left out, which address it was, which of the two reasons applied and which Ansätze it is assigned to. The exported items, their order and existing calls must stay exactly as they are.

The builder turns cost-bearer addresses into export items, and the comment at the top of the file states the rule: with a null or empty mapping every address becomes an item, otherwise an address must appear in the mapping and its fee-takeover data must have items. Two separate conditions can therefore remove an address, and neither leaves a trace. In the loop, an item that fails the last condition is just not passed to `kostenschuldners.Add`, and nothing follows in its place.

For an export that decides who owes what, that silence is awkward. Someone comparing the result with the addresses can see that a person is missing, but not why. The two reasons call for different corrections: an address absent from the mapping points at the Aufteilung, while an address that is mapped but has no fee items points at the fees of particular Ansätze. The builder knows the difference at the moment it decides and then throws that knowledge away.

I want to expose it without touching what `Build` returns. The array is the exported content, so putting placeholders or flags into it is out of the question. A property holding the addresses left out by the last run would be easy to read, but it would give the builder state that outlives a call, and two calls on one instance would overwrite each other. I do not know how long an instance lives, so I avoid that.

Another overload of `Build` with an extra output is also possible, but consumers probably work through `IKostenschuldnerBuilder`, and an overload on the class alone would not reach them without widening the contract. An event fits better. The class is registered by its type in `MainModule`, so a handler can probably be attached where the instance is set up, while consumers keep using the interface as they do today. The constructor keeps its two parameters, so the registration needs no adjustment.

The event is `KostenträgerAusgeschlossen`, and its arguments carry the address, a reason and the ids of the Ansätze under which the address is mapped. The reason is an enum with exactly two values, `NichtInAufteilung` and `KeineÜbernahmegebühren`, matching the two conditions. I do not split the second further into missing fee data and empty fee data, because `HasUebernahmegebuehrenItems` already treats a null object, null `Items` and zero-length `Items` as the same thing, and the report should speak the same language as the decision.

The Ansatz ids are what make the second reason useful. Knowing that address 5 has no fee items is half an answer; knowing that it is assigned under Ansatz 11 says where to look. The mapping has the Ansatz id as its outer key and the address id as its inner key, so the ids come from selecting the outer keys whose inner dictionary contains the address. The existence check asks the same question and only wants to know whether there is any match, so I let it use the same helper, `GetAnsatzIds`, rather than keep two versions of the predicate.

That helper returns a lazy sequence, and this matters a little. `ExistsAdresseInAufteilung` calls `Any` on it, which stops at the first match just as `Values.Any` does now, so the answer and the amount of work stay the same. Only when an exclusion is actually reported is the sequence run to the end and copied into a list. The handler thus gets a snapshot of its own and not a live view of the mapping.

Take the mapping {10: {3: …}, 11: {5: …}} with addresses 3, 4 and 5, where address 3 has one fee item and address 5 has an empty `Items` array. At present the result is an array with one item, for address 3, and nothing says what became of the other two. With the event the array is the same single item. A subscriber additionally gets address 4 with `NichtInAufteilung` and no Ansatz ids, then address 5 with `KeineÜbernahmegebühren` and the single id 11.

With an empty mapping and the same addresses, all three become items even where the fee data is empty, because the condition in front of `Add` accepts an empty mapping on its own. Neither of the new branches is reached, so nothing is raised. This also means `GetAnsatzIds` is never asked to walk a null mapping: reporting only happens once a filled mapping has rejected something. If the address sequence itself is null there is no address to speak of, and no event is raised either.

The event is raised synchronously, in address order, while the list is still being built. An exception thrown by a handler therefore leaves `Build` and aborts the export. I leave it that way, since swallowing it would hide faults in the subscriber, and whoever attaches a handler decides what it may do. Without a subscriber `MeldeAusschluss` returns before it collects any ids, so existing use pays nothing beyond a null check for each address left out.

If the same address occurs twice in the input and is excluded, it is reported twice. That mirrors the loop, which judges each entry on its own, and collapsing duplicates would make the number of reports disagree with the difference between input and output. The header comment describes the filtering rule, so it should also mention that exclusions are reported; otherwise the file's own summary would omit the one outward sign of them.

Tests should pin down the mixed example above: one item returned, two events in address order, with the right reasons and with ids empty and 11. An address mapped under two Ansätze but without fee items should report both ids. A null and an empty mapping should raise nothing and keep every address. Finally, the returned array should be compared with and without a subscriber, since the promise that the export itself does not change is the most important one here.

@@ -4,7 +4,8 @@
  * the given ansätze into the ansatz controller, then reads the Ansatz-to-Kostenträger mapping and
  * the total-sum shares from it. The automatik flag comes from the first Ansatz only. With a null
  * or empty mapping every address becomes an item; otherwise an address must appear in the mapping
- * and its fee-takeover data must have items.
+ * and its fee-takeover data must have items. Every address left out for one of these two reasons
+ * is reported through the KostenträgerAusgeschlossen event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 
 namespace VELVORA.AuftragsexportSNExport.BL.Builders
 {
+    /// <summary>
+    ///     Grund, aus dem eine Kostenträgeradresse nicht als Kostenschuldner exportiert wird.
+    /// </summary>
+    public enum KostenträgerAusschlussgrund
+    {
+        /// <summary>
+        ///     Die Adresse kommt in der Aufteilung unter keinem Ansatz vor.
+        /// </summary>
+        NichtInAufteilung,
+
+        /// <summary>
+        ///     Die Adresse ist in der Aufteilung vorhanden, hat aber keine Übernahmegebühren.
+        /// </summary>
+        KeineÜbernahmegebühren
+    }
+
+    public class KostenträgerAusgeschlossenEventArgs : EventArgs
+    {
+        public KostenträgerAusgeschlossenEventArgs(IAdresse adresse, KostenträgerAusschlussgrund grund,
+            IReadOnlyList<int> ansatzIds)
+        {
+            Adresse = adresse;
+            Grund = grund;
+            AnsatzIds = ansatzIds;
+        }
+
+        public IAdresse Adresse { get; }
+
+        public KostenträgerAusschlussgrund Grund { get; }
+
+        // Empty for NichtInAufteilung.
+        public IReadOnlyList<int> AnsatzIds { get; }
+    }
+
     public class KostenschuldnerBuilder : IKostenschuldnerBuilder
     {
         private readonly Lazy<IAnsatzController> ansatzController;
@@ -28,6 +63,12 @@
             this.ansatzController = ansatzController;
             this.übernahmegebührenBuilder = übernahmegebührenBuilder;
         }
+
+        /// <summary>
+        ///     Wird während Build für jede Adresse ausgelöst, die nicht als Kostenschuldner
+        ///     exportiert wird.
+        /// </summary>
+        public event EventHandler<KostenträgerAusgeschlossenEventArgs> KostenträgerAusgeschlossen;
 
         public kostenschuldnerItemType[] Build(IEnumerable<IAdresse> kostenträgerAdressen,
             IEnumerable<IAnsatz> ansätze)
@@ -65,6 +106,12 @@
                     // regardless.
                     if (IsAnsatzKostenträgerMappingEmpty(ansatzKostenträgerMapping) || HasUebernahmegebuehrenItems(item))
                         kostenschuldners.Add(item);
+                    else
+                        MeldeAusschluss(adresse, KostenträgerAusschlussgrund.KeineÜbernahmegebühren, ansatzKostenträgerMapping);
+                }
+                else
+                {
+                    MeldeAusschluss(adresse, KostenträgerAusschlussgrund.NichtInAufteilung, ansatzKostenträgerMapping);
                 }
             }
 
@@ -98,7 +145,17 @@
 
             // The inner dictionaries are keyed by address id; e.g. mapping {10: {3: …}, 11: {5:
             // …}} gives true for address 5 and false for address 4.
-            return ansatzKostenträgerMapping.Values.Any(adressMapping => adressMapping.ContainsKey(adressId));
+            return GetAnsatzIds(adressId, ansatzKostenträgerMapping).Any();
+        }
+
+        /// <summary>
+        ///     Liefert die Ids aller Ansätze, unter denen die Adresse in der Aufteilung vorkommt.
+        /// </summary>
+        private IEnumerable<int> GetAnsatzIds(int adressId, Dictionary<int, Dictionary<int, List<int>>> ansatzKostenträgerMapping)
+        {
+            return ansatzKostenträgerMapping
+                .Where(ansatzMapping => ansatzMapping.Value.ContainsKey(adressId))
+                .Select(ansatzMapping => ansatzMapping.Key);
         }
 
         private bool IsAnsatzKostenträgerMappingEmpty(Dictionary<int, Dictionary<int, List<int>>> ansatzKostenträgerMapping)
@@ -112,5 +169,17 @@
             // items.
             return item.angabeUebernahmegebuehren?.Items != null && item.angabeUebernahmegebuehren.Items.Length > 0;
         }
+
+        private void MeldeAusschluss(IAdresse adresse, KostenträgerAusschlussgrund grund,
+            Dictionary<int, Dictionary<int, List<int>>> ansatzKostenträgerMapping)
+        {
+            var handler = KostenträgerAusgeschlossen;
+            if (handler == null)
+                return;
+
+            // Only reached with a non-empty mapping, as an empty one excludes no address.
+            var ansatzIds = GetAnsatzIds(adresse.AdresseId, ansatzKostenträgerMapping).ToList();
+            handler(this, new KostenträgerAusgeschlossenEventArgs(adresse, grund, ansatzIds));
+        }
     }
 }
